Date interval codes in range filters only work when the code is the whole entry. If someone filters a Date or DateTime field with a code at one end of a range, or after a `>` or `<`, the code reaches the server as plain text instead of a date.

Please make codes work there too. A range should run from the first interval's start to the last interval's end. `>` should mean after the interval and `<` before it. A code should take precedence over a date reading, as it does when typed alone. Entries without codes must convert as they do now.

Convert splits each field value on commas and first asks CheckIsDateInterval whether the trimmed entry is an interval code. If it is, ExpandDateInterval supplies the dates. Otherwise the entry goes to ParseFilterString, which receives only the text, two cultures, one output pattern and the UTC flag. From that point on nothing knows that interval codes exist, and that is the cause of the gap.

ParseFilterString does take compound entries apart. It has From and To groups for a range and Sign and Date groups for a comparison, but it hands every piece straight to ParseDateTime. Its own comment says that a part which fails to parse comes back unchanged. So a code inside a compound entry survives as literal text, while the same code on its own becomes dates.

Take an interval Q1 running from 1 January to 31 March 2024 and Q2 from 1 April to 30 June 2024, with a short pattern of MM/dd/yyyy and a US target culture. Today "Q1..Q2" leaves as "Q1..Q2" and ">Q1" leaves as ">Q1". With the new behaviour they become "01/01/2024..06/30/2024" and ">03/31/2024". A mixed entry such as "Q1..15/05/2024" from a British client gives "01/01/2024..05/15/2024", because each end is resolved on its own.

The bound to use follows from the position. The left end of a range takes the interval's from date and the right end takes its to date, so the range covers both intervals completely. For a sign, ">" needs the to date, since later than a quarter means after its last day, and "<" needs the from date. Using the from date for both signs would be simpler, but ">Q1" would then still match most of Q1.

I resolve the codes inside ParseFilterString, where the pieces are already separated, instead of substituting codes in the raw text before the split. Textual replacement would need its own rules for where a code starts and stops, and a short code could match part of something else. The cost is two more parameters on a private method, the interval result and the short date pattern. The signature of Convert stays as it is, so its callers need no change.

Order matters in two ways. The code lookup comes before the date parse, which matches how whole entries are treated, so a code that also reads as a date means the same thing alone and in a range. Each end must also read its date straight after its own scan, because CheckIsDateInterval leaves the reader standing on the matched row. Resolving the left end completely before the right end starts keeps that safe, and the comment on the scan has to mention the second consumer.

Empty pieces need care. The lazy groups allow "..5/2/24" with nothing on the left, and an interval row without a code could match an empty string. I treat a blank piece as not a code, so it goes to ParseDateTime as before. Otherwise the piece is trimmed before the lookup, so "Q1 .. Q2" resolves as well.

An interval may lack one of its dates. In a range I let that end become empty, which reads as an open range. After a sign an empty date would produce a bare ">" or "<", so there I fall back to ParseDateTime, which leaves an ordinary code in place as happens today. A bound that is present but not a DateTime makes the cast throw, and I see no reason to hide bad data in that case.

DateTime fields need the separate short pattern. A value containing a space is sent with dateTimePattern and the UTC flag on, yet an interval boundary is a calendar day, and whole codes on these fields already expand with shortDatePattern. A code used as a bound therefore stays a plain date without a shift, even when the other end carries a time. Whether the server accepts a range with one plain date and one date with time still has to be checked. A code that contains a space also makes the entry count as timed, so a plain date at the other end is shifted; that rule exists already and I leave it alone.

Tests should pin a code on each side of a range, codes on both sides, both signs, and a mix of code and typed date. They should also cover a missing bound in a range and after a sign, an open range with a row whose code is empty, and a DateTime entry with a time at one end and a code at the other. Entries with no code at all, such as ">311224" and "1/2/24..5/2/24", should give the same output as before.

@@ -5,7 +5,8 @@
  * .atlas6proj extension, and can copy, rename or delete the whole folder. RangeDateConverter
  * rewrites Date and DateTime range field values of a query: each comma-separated entry is either
  * replaced by the dates of a matching date interval code, or parsed in the client culture and
- * reformatted in the target culture. The other classes are small holders for file names,
+ * reformatted in the target culture; an interval code can also stand at either end of a range or
+ * after a > or < sign. The other classes are small holders for file names,
  * expressions and notification messages.
  */
 using System;
@@ -102,7 +103,8 @@
         static RangeDateConverter()
         {
             // Matches either "From..To" with both ends captured lazily ("1/2/24..5/2/24" gives
-            // From "1/2/24" and To "5/2/24"), or a leading > or < followed by a date. Anything
+            // From "1/2/24" and To "5/2/24"), or a leading > or < followed by a date or an
+            // interval code. Anything
             // else does not match and is parsed as a single date.
             _regex = new System.Text.RegularExpressions.Regex(@"^(?<FromTo>(?<From>.*?)\.\.(?<To>.*?))$|^(?<Sign>[><])(?<Date>.+)$",
                  System.Text.RegularExpressions.RegexOptions.Compiled
@@ -157,7 +159,7 @@
                             continue;
                         }
 
-                        values.Add(ParseFilterString(val, clientCulture, targetCulture, shortDatePattern, false));
+                        values.Add(ParseFilterString(val, dateInterval, clientCulture, targetCulture, shortDatePattern, shortDatePattern, false));
                     }
                     field.Value = String.Join(",", values);
                 }
@@ -180,11 +182,12 @@
                         // a space are formatted as plain dates with no shift.
                         if (IsContainTime(val))
                         {
-                            values.Add(ParseFilterString(val, clientCulture, targetCulture, dateTimePattern, true));
+                            // An interval code used as a bound still gives a plain date here.
+                            values.Add(ParseFilterString(val, dateInterval, clientCulture, targetCulture, dateTimePattern, shortDatePattern, true));
                             continue;
                         }
 
-                        values.Add(ParseFilterString(val, clientCulture, targetCulture, shortDatePattern, false));
+                        values.Add(ParseFilterString(val, dateInterval, clientCulture, targetCulture, shortDatePattern, shortDatePattern, false));
                     }
                     field.Value = String.Join(",", values);
                 }
@@ -194,8 +197,8 @@
         private static bool CheckIsDateInterval(string dateIntervalCode, IQueryResult dateInterval)
         {
             // Restarts the reader and scans rows until a code matches, returning at once.
-            // ExpandDateInterval is called right after with no Read in between, so its GetValue
-            // calls see the reader as this scan left it.
+            // ExpandDateInterval or TryGetIntervalDate reads the dates right after with no Read in
+            // between, so their GetValue calls see the reader as this scan left it.
             dateInterval.InitReader();
             while (dateInterval.Read())
             {
@@ -207,30 +210,65 @@
             return false;
         }
 
+        private static bool TryGetIntervalDate(string code, IQueryResult dateInterval, bool isToDate, string shortDatePattern, CultureInfo targetCulture, out string date)
+        {
+            date = String.Empty;
+            // A blank end means an open range, never an interval code.
+            if (String.IsNullOrWhiteSpace(code) || !CheckIsDateInterval(code.Trim(), dateInterval))
+            {
+                return false;
+            }
+
+            // A null bound leaves date empty; the caller decides what that means.
+            object val = dateInterval.GetValue(isToDate ? AxConstants.AxDateInterval.TO_DATE_KEY : AxConstants.AxDateInterval.FROM_DATE_KEY);
+            if (val != null)
+            {
+                date = ((DateTime)val).ToString(shortDatePattern, targetCulture);
+            }
+            return true;
+        }
+
         private static bool IsContainTime(string str)
         {
             return str.Contains(" ");
         }
 
-        private static string ParseFilterString(string filterValue, CultureInfo clientCulture, CultureInfo targetCulture, string outputDatePattern, bool isConvertToUtc)
+        private static string ParseFilterString(string filterValue, IQueryResult dateInterval, CultureInfo clientCulture, CultureInfo targetCulture, string outputDatePattern, string shortDatePattern, bool isConvertToUtc)
         {
             string res = filterValue;
             // Each end of a range and the date after a sign are converted separately; e.g.
-            // ">311224" keeps ">" and converts "311224". Input the regex does not match is
-            // converted whole, and any part that fails to parse comes back unchanged.
+            // ">311224" keeps ">" and converts "311224". An interval code in such a place becomes
+            // one date of that interval. Input the regex does not match is converted whole, and
+            // any part that fails to parse comes back unchanged.
             System.Text.RegularExpressions.Match m = _regex.Match(filterValue);
             if (m.Success)
             {
                 if (m.Groups["FromTo"].Success)
                 {
-                    var from = ParseDateTime(m.Groups["From"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
-                    var to = ParseDateTime(m.Groups["To"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    string from;
+                    if (!TryGetIntervalDate(m.Groups["From"].Value, dateInterval, false, shortDatePattern, targetCulture, out from))
+                    {
+                        from = ParseDateTime(m.Groups["From"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    }
+                    string to;
+                    if (!TryGetIntervalDate(m.Groups["To"].Value, dateInterval, true, shortDatePattern, targetCulture, out to))
+                    {
+                        to = ParseDateTime(m.Groups["To"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    }
 
                     res = String.Format("{0}..{1}", from, to);
                 }
                 else if (m.Groups["Sign"].Success)
                 {
-                    res = String.Format("{0}{1}", m.Groups["Sign"].Value, ParseDateTime(m.Groups["Date"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc));
+                    // ">" means after the interval's last day and "<" before its first. Without
+                    // that date the code stays, as a bare sign would be no filter.
+                    var sign = m.Groups["Sign"].Value;
+                    string date;
+                    if (!TryGetIntervalDate(m.Groups["Date"].Value, dateInterval, sign == ">", shortDatePattern, targetCulture, out date) || date.Length == 0)
+                    {
+                        date = ParseDateTime(m.Groups["Date"].Value, clientCulture, targetCulture, outputDatePattern, isConvertToUtc);
+                    }
+                    res = String.Format("{0}{1}", sign, date);
                 }
                 else
                 {
